The auxiliary printer panel spells out its settings section and every key separately for loading and for saving, so a slip on one side could lose a setting without any error. The two handlers also repeat the same error handling, and choosing a model hands back a position that the click handler must turn into a name again. Please remove this duplication so each stored name and the error reporting live in one place and a pick yields the driver name directly. Stored names, defaults, load and save order, and error dialogs must stay exactly as they are.

The panel moves seven values between the screen and local settings: the model text on btnModel, and the mode, port, baud, parity, data bits and host held by portSettings1. PrinterSettings_OnShown reads them and PrinterSettings_OnSave writes them. Each of the fourteen calls carries the literal "AuxPrinter" plus a literal key, so the section name is typed fourteen times and each key twice. Nothing but careful typing keeps the two lists in agreement.

That matters because a mismatch here fails quietly. Every read passes a default, so a key misspelled on one side most likely does not raise anything: the read just returns its fallback, and the operator sees a value that seems never to have been saved. The "Bits" key is the one most open to this, since it is paired with a property called DataBits. Someone tidying one handler could easily write "DataBits" there and leave the other alone.

The second repetition is the error handling. Both handlers wrap their whole body in the same try block and the same catch, which passes the exception to Forms.ErrorDialog.ShowException and lets nothing escape. It is one policy for the panel, written out twice, and it hides what each handler is really about, which is a plain list of settings.

The third awkwardness is the model picker. PickIt receives the option array, numbers the options, and returns the number. Its only job for btnModel_Click is to find a driver name, so the handler takes the number, indexes Models with it, and needs a comment to explain the round trip. PickIt already has the array in its Options parameter, so it can do that lookup itself and return the string that the button needs.

For the names I declare constants next to the Models field: SettingsSection for the section and one constant per key. They hold exactly the strings used today, so existing stored settings are found as before. A misspelled constant name then stops the build, where a misspelled literal compiles and loses a setting. I add a short comment on BitsKey, because its difference from the DataBits property looks like a mistake and is in fact the stored name.

I consider going further and describing each setting once as a table entry with a key, a default, a getter and a setter, then looping over the table in both directions. It would remove the paired lists altogether, but it needs delegates for every property and two flavours of entry, one for text and one for integers. For seven values that is more machinery than the repetition it replaces. Another tempting shape is a single method with a saving flag that assigns each property from its result, but that would assign the controls during a save, which does not happen now and could trigger their setters.

I also leave out small wrappers around ReadString, ReadInt, WriteString and WriteInt that would supply the section. They would shorten each call a little, at the price of four extra methods, and the section name is already safe once it is a constant. Direct calls to Utility.LocalSettings keep it plain where the values go.

For errors I introduce RunShowingErrors, which takes a MethodInvoker, runs it, and shows any exception in the same dialog. MethodInvoker lives in System.Windows.Forms and matches a method with no parameters and no result, so the load and save bodies can be passed by name. Those bodies become LoadSettings and SaveSettings, and the two event handlers keep their names and signatures and only delegate. Their subscriptions therefore need no attention.

Order and partial failure deserve care. Today the driver names are fetched first, inside the try, so if GetDriverNames throws, no setting is loaded and the dialog appears once. LoadSettings keeps that call first and the wrapper covers all of it, so the result is the same. When the write of the port fails on save, the model and mode are already written and the baud and later values are not. SaveSettings keeps the sequence, so that also holds. I do not try to make saving all or nothing, because that would be a different behaviour.

A concrete load shows the equivalence. Suppose the section holds 3 under "Bits" and has nothing under "Baud". The present code asks for "AuxPrinter" and "Bits" with default 0 and puts 3 in DataBits, then for "Baud" with default 0x8, which should give 8. With the constants, the calls receive the same section, the same keys and the same defaults, so DataBits is again 3 and Baud again 8. Saving at once writes 3 under "Bits" and 8 under "Baud" in both cases.

For the picker, take Models as {"A", "B"} with "B" chosen. Now the gallery returns 1, PickIt returns 1, and the handler sets the button to Models[1], which is "B". Afterwards the gallery still returns 1, but PickIt evaluates Options[1] and returns "B", which the handler assigns as it stands. The table keeps its integer Value column. I could put the names in that column and skip the index, but whether the gallery copes with text values would have to be checked, and the lookup costs nothing.

The picker's failure cases do not shift either. The int cast on the gallery's result stays, so a result that cannot be unboxed still throws from the same expression. An index outside the array still throws, only now from PickIt, and it still passes out of the click handler, which has no catch of its own. I deliberately do not route the click through RunShowingErrors, since that would turn an escaping exception into a dialog. One small benefit is that the lookup uses the very array the gallery was built from, without reading the Models field a second time.

A few comments have to follow the code. The summary on Models says btnModel_Click indexes into the array, which is no longer so, and the PickIt summary gives 1 as the result of its example, which becomes "B". The opening comment should say where the keys are declared. The class is registered with the admin dialog by its type, so its name stays as it is. PickIt has no access modifier and is therefore private, so its new return type concerns only the code inside this class.

A test, if the settings store can be pointed at a scratch location, should pin the stored contract with literal strings and not with the new constants: fill "AuxPrinter" with distinct values for all seven keys, show the panel, save it, and expect the same values under the same names. A second case should start from an empty section and expect the current defaults, with 8 for the baud setting. A third should make a write fail halfway and expect one dialog, no escaping exception, and the later keys untouched. Distinct values matter, because two key constants swapped in only one of the two methods would otherwise survive a round trip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Admin panel for the auxiliary printer: when shown, it reads the model and port settings from the
- * "AuxPrinter" local settings section, and on save it writes them back under the same keys. The
- * show handler also fills Models, the driver-name list the model button's click handler picks
- * from. Errors while loading or saving are shown in an error dialog and not rethrown.
+ * "AuxPrinter" local settings section, and on save it writes them back under the same keys, which
+ * are declared once at the top of the class. Showing the panel also fills Models, the driver-name
+ * list the model button's click handler offers. Errors while loading or saving are shown in an
+ * error dialog and not rethrown.
  */
 namespace SeltaTro.Admin
 {
@@ -20,10 +21,25 @@
 		System.Windows.Forms.Button btnModel;
 		PortSettings portSettings1;
 		/// <summary>
-		/// Driver names, reloaded each time the panel is shown; btnModel_Click indexes into this
-		/// array.
+		/// Driver names, reloaded each time the panel is shown; btnModel_Click offers them as the
+		/// options to pick from.
 		/// </summary>
 		string[] Models;
+
+		/// <summary>
+		/// Local settings section that holds every value of this panel.
+		/// </summary>
+		const string SettingsSection = "AuxPrinter";
+
+		// Keys inside SettingsSection, shared by LoadSettings and SaveSettings.
+		const string ModelKey = "Model";
+		const string ModeKey = "Mode";
+		const string PortKey = "Port";
+		const string BaudKey = "Baud";
+		const string ParityKey = "Parity";
+		// The stored name differs from the DataBits property it belongs to.
+		const string BitsKey = "Bits";
+		const string HostKey = "Host";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -113,10 +129,11 @@
 		}
 
 		/// <summary>
-		/// Builds a table that pairs each option with its zero-based position, so the gallery's
-		/// returned value is an index into Options; e.g. options {"A","B"} with "B" chosen gives 1.
-		/// </summary>
-		int PickIt(string Caption, string[] Options)
+		/// Shows the options in the gallery and returns the chosen one. The table pairs each option
+		/// with its zero-based position, so the gallery's returned value is an index into Options;
+		/// e.g. options {"A","B"} with "B" chosen gives "B".
+		/// </summary>
+		string PickIt(string Caption, string[] Options)
 		{
 			using (DataTable d = new DataTable("Options"))
 			{
@@ -127,25 +144,55 @@
 				foreach (string option in Options)
 					d.Rows.Add(new object[] { option, index++ });
 
-				return (int)Template.Forms.frmDialog.Instance.ShowGallery(d, Caption, "Caption", "Value");
+				return Options[(int)Template.Forms.frmDialog.Instance.ShowGallery(d, Caption, "Caption", "Value")];
 			}
 		}
 
 		private void PrinterSettings_OnShown()
 		{
+			RunShowingErrors(LoadSettings);
+		}
+
+		private void LoadSettings()
+		{
+			Models = Serial.Printer.GetDriverNames();
+
+			// The chosen model is held only as the button's text, which SaveSettings writes back
+			// as-is.
+			btnModel.Text = Utility.LocalSettings.ReadString(SettingsSection, ModelKey, "VKP80II");
+			portSettings1.Mode = Utility.LocalSettings.ReadInt(SettingsSection, ModeKey, 0);
+			portSettings1.Port = Utility.LocalSettings.ReadInt(SettingsSection, PortKey, 0);
+			portSettings1.Baud = Utility.LocalSettings.ReadInt(SettingsSection, BaudKey, 0x8);
+			portSettings1.Parity = Utility.LocalSettings.ReadInt(SettingsSection, ParityKey, 0);
+			portSettings1.DataBits = Utility.LocalSettings.ReadInt(SettingsSection, BitsKey, 0);
+			portSettings1.Host = Utility.LocalSettings.ReadString(SettingsSection, HostKey, string.Empty);
+		}
+
+		private void PrinterSettings_OnSave()
+		{
+			RunShowingErrors(SaveSettings);
+		}
+
+		private void SaveSettings()
+		{
+			Utility.LocalSettings.WriteString(SettingsSection, ModelKey, btnModel.Text);
+			Utility.LocalSettings.WriteInt(SettingsSection, ModeKey, portSettings1.Mode);
+			Utility.LocalSettings.WriteInt(SettingsSection, PortKey, portSettings1.Port);
+			Utility.LocalSettings.WriteInt(SettingsSection, BaudKey, portSettings1.Baud);
+			Utility.LocalSettings.WriteInt(SettingsSection, ParityKey, portSettings1.Parity);
+			Utility.LocalSettings.WriteInt(SettingsSection, BitsKey, portSettings1.DataBits);
+			Utility.LocalSettings.WriteString(SettingsSection, HostKey, portSettings1.Host);
+		}
+
+		/// <summary>
+		/// Runs the action and shows any exception it throws in the error dialog instead of
+		/// letting it escape.
+		/// </summary>
+		private static void RunShowingErrors(MethodInvoker action)
+		{
 			try
 			{
-				Models = Serial.Printer.GetDriverNames();
-
-				// The chosen model is held only as the button's text, which the save handler
-				// writes back as-is.
-				btnModel.Text = Utility.LocalSettings.ReadString("AuxPrinter", "Model", "VKP80II");
-				portSettings1.Mode = Utility.LocalSettings.ReadInt("AuxPrinter", "Mode", 0);
-				portSettings1.Port = Utility.LocalSettings.ReadInt("AuxPrinter", "Port", 0);
-				portSettings1.Baud = Utility.LocalSettings.ReadInt("AuxPrinter", "Baud", 0x8);
-				portSettings1.Parity = Utility.LocalSettings.ReadInt("AuxPrinter", "Parity", 0);
-				portSettings1.DataBits = Utility.LocalSettings.ReadInt("AuxPrinter", "Bits", 0);
-				portSettings1.Host = Utility.LocalSettings.ReadString("AuxPrinter", "Host", string.Empty);
+				action();
 			}
 			catch(Exception ex)
 			{
@@ -153,29 +200,9 @@
 			}
 		}
 
-		private void PrinterSettings_OnSave()
-		{
-			try
-			{
-				Utility.LocalSettings.WriteString("AuxPrinter", "Model", btnModel.Text);				
-				Utility.LocalSettings.WriteInt("AuxPrinter", "Mode", portSettings1.Mode);
-				Utility.LocalSettings.WriteInt("AuxPrinter", "Port", portSettings1.Port);
-				Utility.LocalSettings.WriteInt("AuxPrinter", "Baud", portSettings1.Baud);
-				Utility.LocalSettings.WriteInt("AuxPrinter", "Parity", portSettings1.Parity);
-				Utility.LocalSettings.WriteInt("AuxPrinter", "Bits", portSettings1.DataBits);
-				Utility.LocalSettings.WriteString("AuxPrinter", "Host", portSettings1.Host);
-			}
-			catch(Exception ex)
-			{
-				Forms.ErrorDialog.ShowException(ex);
-			}
-		}
-
 		private void btnModel_Click(object sender, System.EventArgs e)
 		{
-			int ptr = PickIt("Printer Model", Models);
-			// Turns the picked index back into the driver name shown on the button.
-			btnModel.Text = Models[ptr];
+			btnModel.Text = PickIt("Printer Model", Models);
 		}
 	}
 }
